A turret's angle after a move depends on where it came from, not on the slot it ends up in. Dropped or swapped onto a platform, it keeps whatever rotation it had, so it can lean on a straight platform or stand upright on a slanted one until it aims. Cancelling the trash pop-up also leaves a ground turret tilted if its parent is angled. Every turret that lands on a platform should start at that platform's own angle, and a ground turret should be upright, including after a cancelled trash. Positions, sizes and firing stay as they are.

The symptom is an angle that carries history. When a turret comes to rest, its position, scale, firing switch and aiming are all derived from the slot, but its rotation is derived from the slot only on the ground side. On the platform side nothing writes a rotation, so the turret arrives with the one it left with.

The same gap appears three times, because the placement rules are written out three times: once for a drop into an empty slot, once for the dragged turret in a swap, and once for the turret it displaces. In each copy the ground branch calls CorrectRotation and the platform branch sets position, scale and shootSwitch and calls AimNearestBrick, with no word about the angle. The omission is the same in all three, so this is a rule that is missing rather than one slip in one branch.

The intended angles are already written down. PlantformQua maps plantform13 to -45 degrees, plantform14 to +45, and every other name to no rotation. None of the three placements uses it, although each of them uses its sibling PlantformPos for the position nudge. So I do not need to choose new numbers; I need the placement to ask for the ones that exist.

The trash case is the mirror image on the ground. TrashPop calls ResetSelf, presumably when the player declines. For a ground slot that sets localRotation to zero. Zero local rotation is upright only when the parent is not angled, and CorrectRotation exists precisely because some parents are: its comment says a parent near 45 gets local -45 and one near 315 gets +45. ResetSelf therefore undoes the correction that the ground drop applied.

Take a ground turret whose parent sits at 45 degrees around z. The drop gives it local -45, so it stands at 0 in the world. The player drags it over the trash can and cancels. Under the present lines ResetSelf writes local 0, and the turret now stands at 45. With CorrectRotation in that place, the parent angle reads 45, local becomes -45 again, and the world angle is back at 0.

For the platform side, take a turret whose parent sits at 315 and whose local rotation is 0, so it stands at 315, which is the same as -45 and suits plantform13. Drag it to plantform11. Today its position and scale change and its world angle is still 315 on a straight platform. With the platform angle applied, plantform11 gives 0 and the turret stands straight. Going the other way, an upright turret dropped on plantform13 stays at 0 today and stands at -45 afterwards.

The platform angle has to be written to transform.rotation, not to localRotation. The placement code never reparents the turret, so its parent reflects where it began and not where it is now. A local -45 under a parent at 315 would come out at 270 in the world, which is wrong for every platform. A world rotation gives the same result whatever the parent is, which is the property I want.

I could add one rotation line to each of the three platform branches. That would work, but the rule went missing three times because there are three copies, and a fourth attribute would go missing the same way. I prefer one private method, SettleInSlot, which takes the slot's transform and applies position, angle, scale, firing and depth by the turret's own plantformIndex. The three placements then differ only in which turret and which slot they name.

Deciding by plantformIndex needs that field to hold the new slot before the method runs. In both cases it does by then: the empty drop assigns it ahead of the platform check, and the swap exchanges both turrets' fields first. The displaced turret is handled by calling the method on targetTank, so it uses its own shootBall, tankController and initPos, as the present lines already do through targetTank.

Order matters in two spots. On the first platform drop the tutorial spawns a brick, and today the turret starts to aim only after that. I keep SettleInSlot below the tutorial block so the brick still exists when aiming begins. The consequence is that position and shootSwitch are written just after the tutorial calls instead of just before. I do not expect those calls to read the turret's position, but that is worth a check. The drag hint still runs after settling, so it gets the final position.

Aiming also moves to the very end of the method, after the -100 depth shift and after initPos is stored. The swap branches already do it that way and the empty drop does not. Starting it last also means the platform angle is a starting pose: AimNearestBrick probably turns the turret towards a brick right away, and writing the resting angle after it could fight with that. When there is no brick to aim at, the platform angle is what the player sees.

CorrectRotation takes an index as well as a transform, while its comment speaks only of the parent's angle, and the empty drop keeps tempIndex just to pass it in. Every call to it changes here anyway, so I drop the parameter and that local. In the swap, tempIndex still picks the slot for the displaced turret, so it stays there. ResetSelf keeps its public name and shape, since TrashPop relies on it, and its summary has to stop saying that the rotation is cleared.

I leave ResetFort alone. It sends a turret back to the slot it never left, so no new slot angle is involved, and forcing a platform turret to its resting pose after every refused drop would add a visible snap that nobody needs. For the same reason ResetSelf changes only on its ground side; a platform turret there simply resumes firing and aiming.

A play mode test should pin the angle against the origin. It should drop turrets with parents at 0, 45 and 315 onto plantform11, plantform13 and plantform14 with aiming idle, and expect world angles of 0, -45 and 45 whatever the parent. It should repeat this through a swap and check both turrets, then call ResetSelf on a ground turret under each parent and expect it upright. It should also check that position, scale, shootSwitch and initPos match the slot in every case, since those are the values that moving the rules into one method could disturb.

@@ -101,9 +101,6 @@
             //如果目标地点为空
             if (plantform.plantforms_go[nextPlantIndex] == null)
             {
-                // Keeps the old slot index after plantformIndex changes below.
-                int tempIndex = plantformIndex;
-
                 //更新记录
                 plantform.plantforms_go[nextPlantIndex] = this.transform;
                 plantform.plantforms_go[plantformIndex] = null;
@@ -122,13 +119,6 @@
                 //杯子到平台上
                 if (nextPlantIndex > 9)
                 {
-                    // The platform position is the slot's world point plus the PlantformPos nudge.
-                    // For example, plantform13 adds (0.1, 0.21, 0).
-                    transform.position = overUI.transform.parent.TransformPoint(overUI.transform.localPosition) + PlantformPos(overUI);
-
-
-                    shootBall.shootSwitch = true;
-
                     // The first drop onto a platform while DeagGuide is unset ends the drag
                     // tutorial. It sets the flag, spawns a brick, hides the guide and lets
                     // LevelMode check for a challenge.
@@ -141,29 +131,11 @@
                             GuideManager.Instance.dragFinger.SetActive(false);
                         LevelMode.Instance.CheckChallengeAfter();
                     }
-
-                    transform.localScale = new Vector3(fortGenerate.plantformSize, fortGenerate.plantformSize, 1);
-                    tankController.AimNearestBrick();
-
-
                 }
-                //杯子到地上
-                else
-                {
-                    // A ground turret sits 12 units below its slot and 1 unit toward negative z,
-                    // in the slot parent's local space.
-                    transform.position = overUI.transform.parent.TransformPoint(overUI.transform.localPosition + new Vector3(0, -12, -1));
-                    tankController.StopAimNearestBrick();
-
-                    shootBall.shootSwitch = false;
-                    CorrectRotation(tempIndex, transform);
-                    transform.localScale = new Vector3(fortGenerate.spaceSize, fortGenerate.spaceSize, 1);
-                }
-
-                // Every placement shifts the turret 100 local units toward negative z before
-                // initPos is taken, so a reset returns it to that depth.
-                transform.localPosition += new Vector3(0, 0, -100);
-                initPos = transform.position;
+
+                // plantformIndex already names the new slot here. Settling comes after the
+                // tutorial so that its new brick exists before the turret starts to aim.
+                SettleInSlot(overUI.transform);
 
                 // This is only still 0 after a ground drop, since a platform drop sets it above.
                 // The drag hint then points at the new position.
@@ -299,66 +271,12 @@
                         // turret.
                         plantform.goState[plantformIndex] = 0;
 
-                        //杯子到平台上
-                        if (nextPlantIndex > 9)
-                        {
-                            shootBall.shootSwitch = true;
-
-                            transform.localScale = new Vector3(fortGenerate.plantformSize, fortGenerate.plantformSize, 1);
-                            transform.position = overUI.transform.parent.TransformPoint(overUI.transform.localPosition) + PlantformPos(overUI);
-                            transform.localPosition += new Vector3(0, 0, -100);
-                            initPos = transform.position;
-
-                            tankController.AimNearestBrick();
-                        }
-                        //杯子到地上
-                        else
-                        {
-                            tankController.StopAimNearestBrick();
-
-                            shootBall.shootSwitch = false;
-                            transform.localScale = new Vector3(fortGenerate.spaceSize, fortGenerate.spaceSize, 1);
-
-
-                            // The rotation comes from the ground slot's parent angle, so the
-                            // turret is upright after the move.
-                            CorrectRotation(tempIndex, transform);
-
-
-                            transform.position = overUI.transform.parent.TransformPoint(overUI.transform.localPosition + new Vector3(0, -12, -1));
-                            transform.localPosition += new Vector3(0, 0, -100);
-
-                            initPos = transform.position;
-                        }
+                        // Both plantformIndex fields were swapped above, so each turret settles
+                        // by the rules of the slot it now occupies.
+                        SettleInSlot(overUI.transform);
 
                         // target 到自己位置上
-                        if (tempIndex > 9)
-                        {
-                            // The displaced turret now sits in tempIndex and is placed from
-                            // plantforms[tempIndex]. It uses the same platform and ground rules,
-                            // including the -100 depth shift and a fresh initPos.
-                            targetTank.shootBall.shootSwitch = true;
-
-                            plantform.plantforms_go[tempIndex].localScale = new Vector3(fortGenerate.plantformSize, fortGenerate.plantformSize, 1);
-
-                            plantform.plantforms_go[tempIndex].position = plantform.plantforms[tempIndex].parent.TransformPoint(plantform.plantforms[tempIndex].localPosition) + PlantformPos(plantform.plantforms[tempIndex].gameObject);
-
-                            plantform.plantforms_go[tempIndex].localPosition += new Vector3(0, 0, -100);
-                            targetTank.initPos = plantform.plantforms_go[tempIndex].position;
-                            targetTank.tankController.AimNearestBrick();
-                        }
-                        //target  到地上
-                        else
-                        {
-                            targetTank.tankController.StopAimNearestBrick();
-
-                            targetTank.shootBall.shootSwitch = false;
-                            plantform.plantforms_go[tempIndex].localScale = new Vector3(fortGenerate.spaceSize, fortGenerate.spaceSize, 1);
-                            CorrectRotation(nextPlantIndex, plantform.plantforms_go[tempIndex]);
-                            plantform.plantforms_go[tempIndex].position = plantform.plantforms[tempIndex].parent.TransformPoint(plantform.plantforms[tempIndex].localPosition + new Vector3(0, -12, -1));
-                            plantform.plantforms_go[tempIndex].localPosition += new Vector3(0, 0, -100);
-                            targetTank.initPos = plantform.plantforms_go[tempIndex].position;
-                        }
+                        targetTank.SettleInSlot(plantform.plantforms[tempIndex]);
 
                         // A single save after both turrets have moved keeps the stored layout
                         // consistent with the swap.
@@ -400,7 +318,8 @@
     }
 
     /// <summary>
-    /// Same as ResetFort, but a ground turret also has its local rotation cleared.
+    /// Same as ResetFort, but a ground turret is also stood upright again, whatever angle its
+    /// parent has.
     /// </summary>
     public void ResetSelf()
     {
@@ -415,7 +334,7 @@
         {
             tankController.StopAimNearestBrick();
             shootBall.shootSwitch = false;
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
+            CorrectRotation(transform);
         }
     }
 
@@ -441,6 +360,49 @@
         {
             return Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Puts this turret to rest in the given slot: position, angle, size, firing and initPos all
+    /// follow from the slot and not from where the turret was before. plantformIndex must already
+    /// hold the index of that slot.
+    /// </summary>
+    void SettleInSlot(Transform slot)
+    {
+        bool onPlantform = plantformIndex > 9;
+
+        //杯子到平台上
+        if (onPlantform)
+        {
+            // The platform position is the slot's world point plus the PlantformPos nudge.
+            // For example, plantform13 adds (0.1, 0.21, 0).
+            transform.position = slot.parent.TransformPoint(slot.localPosition) + PlantformPos(slot.gameObject);
+            // The turret keeps its old parent, so the platform angle is set in world space.
+            transform.rotation = PlantformQua(slot.gameObject);
+            transform.localScale = new Vector3(fortGenerate.plantformSize, fortGenerate.plantformSize, 1);
+            shootBall.shootSwitch = true;
+        }
+        //杯子到地上
+        else
+        {
+            tankController.StopAimNearestBrick();
+            shootBall.shootSwitch = false;
+
+            // A ground turret sits 12 units below its slot and 1 unit toward negative z,
+            // in the slot parent's local space.
+            transform.position = slot.parent.TransformPoint(slot.localPosition + new Vector3(0, -12, -1));
+            CorrectRotation(transform);
+            transform.localScale = new Vector3(fortGenerate.spaceSize, fortGenerate.spaceSize, 1);
+        }
+
+        // Every placement shifts the turret 100 local units toward negative z before
+        // initPos is taken, so a reset returns it to that depth.
+        transform.localPosition += new Vector3(0, 0, -100);
+        initPos = transform.position;
+
+        // Aiming starts last, from the platform's own angle.
+        if (onPlantform)
+            tankController.AimNearestBrick();
     }
 
     /// <summary>
@@ -524,7 +486,7 @@
         }
     }
 
-    void CorrectRotation(int index, Transform trans)
+    void CorrectRotation(Transform trans)
     {
         // The parent's z angle is truncated to an int and compared within 2 degrees. A parent at
         // 45.6 reads 45 and gets local -45, and one near 315 gets +45, so the world rotation comes
